The confirm step on the token upgrade pop-up protects the player's gems poorly. Once the first press arms it, it stays armed indefinitely, and still is when the player returns from another pop-up. A quick double tap passes both steps at once.

Please make the confirmation short-lived: it should lapse by itself after about five seconds, with the seconds left shown on the button, ignore a second press within roughly the first 0.3 seconds, and start over whenever the pop-up regains focus. Designers should be able to tune or switch off both times in the inspector.

The confirm step today is a single boolean. OnClickUpgrade looks at waitingConfirmation; if it is false it sets it to true and returns, and if it is true it falls straight through to working out nextLvl and, as the header comment says, checking the gem balance and paying. Nothing in that test knows when the first press happened, so a press a tenth of a second later and a press ten minutes later are treated alike.

Both extremes are bad for a button that spends gems. A double tap meant as one press arms the button and confirms it in the same gesture, which makes the confirm label pointless. At the other end, a player who arms the button, hesitates and comes back to the screen later has a live purchase button that one stray touch sets off. The step needs a beginning and an end, not only a flag.

There is a second way the flag outlives its meaning. Open clears it, but Focus only calls PopulateInfo, and the comment in Open says outright that Focus keeps the state. If the player leaves for another pop-up while this one is kept underneath, the return goes through Focus with the flag still true. After a successful upgrade that would mean the next level, probably at a different price, can be bought with one press that nobody confirmed.

Take concrete presses under the present lines. A first press at 0 seconds arms the button, and a second at 0.1 seconds already reaches the purchase path. A first press at 0 and another at 60 seconds also reaches it. With the new lines and their default values, the press at 0.1 seconds is below the 0.3 second guard and returns without doing anything, the state stays armed, and a press at 2 seconds goes through. The press at 60 seconds finds the state lapsed and merely arms it again.

I keep the waitingConfirmation property as the one place where the state changes, because it already pairs the flag with the button's look. The setter first stops any countdown that belongs to the previous state, then either records the start time and begins a new countdown or restores the next-level label as it does now. That way every route that clears or re-arms the state also deals with the timer, and no caller has to remember it.

For the ticking I choose a coroutine over an Update method. PopUpBase may have an Update of its own, and declaring another one here could quietly hide it. A coroutine also exists only while the button is armed, so an idle pop-up does no work per frame. The price is one more using for System.Collections and a field that holds the running coroutine so that it can be stopped.

The elapsed time comes from Time.realtimeSinceStartup and not from scaled time. A pop-up may well be shown while the game is slowed or paused through the time scale, and a countdown frozen at five seconds would be worse than none. Real time also behaves sensibly when the application is sent to the background: the window will usually have passed by the time the player returns, which is the safe direction for a purchase.

That last case leaves a small gap if only the coroutine ends the state. Input can be handled earlier in a frame than coroutines resume, so a touch in the first frame after a long stall could find the flag still true even though five seconds are long gone. For that reason OnClickUpgrade asks whether the window has expired as well as whether the flag is set, and treats an expired one as a first press. The setter then stops the old countdown and starts a fresh one.

The label shows whole seconds rounded up. With a duration of 5 it starts at 5; at 1.2 seconds elapsed 3.8 remain and it reads 4; it never shows 0, because the loop ends once nothing remains. The text is only set when the number changes, so the button is not rewritten every frame. I reuse the existing confirm string and append the number in brackets, which avoids a new language key. Whether the button's font carries brackets and digits at that size still has to be checked on the prefab.

Both times become public fields under their own inspector header, in keeping with the public fields already there. A duration of zero or less means no countdown and the plain confirm label exactly as today, and a guard of zero or less accepts the second press at once. Existing prefabs hold no value for these fields, so Unity leaves the initialisers of 5 and 0.3 in place and the new behaviour applies without touching any asset.

One configuration makes no sense: a guard as long as the duration, since every press would then be either too early or too late. I do not try to correct that in code, because silently changing a designer's number is confusing. The tooltip says to keep the guard below the duration instead. It fails safely in any case, as no gems can be spent by it.

For Focus I simply clear the state before PopulateInfo, the same order Open uses. Clearing it there, and not at the moment of the second press, avoids the label flipping back while the screen is changing. It also covers the case where the object is deactivated in the meantime, because Unity then drops the coroutine and the flag would otherwise stay true with no timer behind it. The cost is that a player who comes back from getting more gems has to press twice again, which I think is right for a paid action.

When the countdown runs out, it forgets its own handle before setting the property to false, so the setter does not try to stop the coroutine it is being called from. The comment in Open about Focus keeping the state becomes false and has to be rewritten, and the property summary and the header should mention the time limit too. The false branch of the setter stays as it is, so the label after a lapse is the same next-level text that Open produces.

A test should pin down the window's edges with the defaults: a second press at 0.1 seconds spends nothing and leaves the button armed, one at 2 seconds proceeds, and one after 5 seconds only arms it again with a full countdown. It should also check that Focus after arming requires two presses, that the label goes back to the next-level text by itself, and that a duration of zero gives the plain confirm label and never lapses while the pop-up stays in front. Running the lapse with the time scale at zero would guard the choice of clock.

@@ -4,7 +4,10 @@
  * pays, upgrades the mission and switches to the discover pop-up, or it opens the not-enough-gem
  * pop-up with the shortfall. PopulateInfo previews the next level and its cost, or shows the max
  * button. Init must run first, since the confirm setter and PopulateInfo read the cached mission.
+ * The confirm state lapses after m_confirmDuration seconds, ignores presses during its first
+ * m_confirmGuardDelay seconds, and is dropped whenever the pop-up is opened or focused.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EvmevanDayTokenUpgradePopUp : PopUpBase
@@ -14,6 +17,12 @@
     public tk2dTextMesh m_buttonTxt;
     public IconText m_costIconTxt;
 
+    [Header("Confirmation")]
+    [Tooltip("Seconds the confirm state lasts before it lapses. Zero or less disables the time limit.")]
+    public float m_confirmDuration = 5f;
+    [Tooltip("Seconds after the first press in which a second press is ignored. Keep it below the duration. Zero or less accepts the second press at once.")]
+    public float m_confirmGuardDelay = 0.3f;
+
     [Header("After")]
     public tk2dTextMesh m_afterLvlTxt;
     public tk2dTextMesh m_afterReceiveTxt;
@@ -21,20 +30,35 @@
     private EvtEvmevanDayCollectToken m_eventMission;
 
     private bool m_isGemObtainTxtAnimating;
+    // Real time at which the confirm state was last entered.
+    private float m_confirmStartTime;
+    // Running countdown of the confirm state, null when there is none.
+    private Coroutine m_confirmCountdown;
+
     private bool m_waitingConfirmation;
     /// <summary>
     /// Setting it also restyles the button: true disables it and shows the confirm label, while
     /// false re-enables it with the next-level label, which reads m_eventMission.
+    /// Setting true also restarts the confirm time limit, and setting false stops it.
     /// </summary>
     protected bool waitingConfirmation
     {
         get { return m_waitingConfirmation; }
         set
         {
+            // A running countdown belongs to the previous state.
+            StopConfirmCountdown();
+
             if (value)
             {
                 m_upgradeButton.EnableButton(false);
-                m_upgradeButton.SetText(Language.Get("ui_buttontext_confirm", "Game"), 0);
+                m_confirmStartTime = Time.realtimeSinceStartup;
+
+                // The countdown sets the label itself, starting right away.
+                if (m_confirmDuration > 0f)
+                    m_confirmCountdown = StartCoroutine(ConfirmCountdown());
+                else
+                    m_upgradeButton.SetText(Language.Get("ui_buttontext_confirm", "Game"), 0);
             }
             else
             {
@@ -79,14 +103,16 @@
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
         gameObject.SetActive(true);
 
-        // Clears any confirm state left from an earlier opening; Focus only refreshes the texts
-        // and keeps that state.
+        // Clears any confirm state left from an earlier opening.
         waitingConfirmation = false;
         PopulateInfo();
     }
 
     public override void Focus()
     {
+        // The level or the gem balance may have changed under another pop-up, so an earlier
+        // confirmation no longer counts.
+        waitingConfirmation = false;
         PopulateInfo();
     }
 
@@ -106,12 +132,17 @@
 
     public void OnClickUpgrade()
     {
-        // Handle waiting confirmation.
-        if (!waitingConfirmation)
+        // Handle waiting confirmation. A press can arrive before the countdown notices that the
+        // time is up, so an expired confirmation counts as a first press too.
+        if (!waitingConfirmation || IsConfirmExpired())
         {
             waitingConfirmation = true;
             return;
         }
+
+        // Ignore the second half of a double tap.
+        if (GetConfirmElapsed() < m_confirmGuardDelay)
+            return;
 
         // Get next level.
         int nextLvl = m_eventMission.m_tokenLevel + 1;
@@ -141,6 +172,59 @@
             ManagerBase<StageManagerUI>.Instance.DisplayNotEnoughGemPopUp(neededGemAmt, StageManagerUI.POP_STYLE.SwitchKeep);
         }
     }
+
+    #region Confirmation
+
+    /// <summary>
+    /// Seconds since the confirm state was entered. Uses real time, so the time scale of the game
+    /// does not matter.
+    /// </summary>
+    float GetConfirmElapsed()
+    {
+        return Time.realtimeSinceStartup - m_confirmStartTime;
+    }
+
+    bool IsConfirmExpired()
+    {
+        return m_confirmDuration > 0f && GetConfirmElapsed() >= m_confirmDuration;
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on the button and leaves the confirm state when they run out.
+    /// </summary>
+    IEnumerator ConfirmCountdown()
+    {
+        int shownSeconds = 0;
+        float remaining = m_confirmDuration;
+        while (remaining > 0f)
+        {
+            // Only touch the label when the number changes.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                m_upgradeButton.SetText(string.Format("{0} ({1})", Language.Get("ui_buttontext_confirm", "Game"), seconds), 0);
+            }
+
+            yield return null;
+            remaining = m_confirmDuration - GetConfirmElapsed();
+        }
+
+        // Already ending, so the setter must not try to stop it.
+        m_confirmCountdown = null;
+        waitingConfirmation = false;
+    }
+
+    void StopConfirmCountdown()
+    {
+        if (m_confirmCountdown != null)
+        {
+            StopCoroutine(m_confirmCountdown);
+            m_confirmCountdown = null;
+        }
+    }
+
+    #endregion
 
     void PopulateInfo()
     {
